When the gateway rejects a batch delete from the allow list, the response gives only the first message of the first validation error, although the request can name several domains. Report every validation message at once, so users need not discover the problems one attempt at a time.

The gateway catch block for the batch delete looks at `ex.Errors[0]` and returns `ErrorMessage[0]` from it, whichever branch it takes. Both levels are collections, so any further error, and any further message on the first error, is dropped silently. That is awkward for a request whose field is `Domains`: a client that sends several bad entries learns about one, corrects it and is then told about the next.

I want the block to walk all of `ex.Errors`, gather all messages of each, and return them as a single malformed-value error on `Domains`. Splitting them into several error entries would change the shape of the response, and I would first have to check whether the response builder supports that. One joined text keeps the same call and the same field. I keep the type test for `GatewayWebSpaceAclDomainValidationError`, because that type may well expose its own `ErrorMessage`, and reading it through the general type could then give something else. I leave adding a domain alone, since that request probably carries just one. The existing comment says the mapping matches `AddDomain`, which stops being true, so it has to be reworded.

Suppose the gateway returns two errors, with the messages "a_b is invalid" and "c_d is invalid". Today the client gets "a_b is invalid"; afterwards it gets "a_b is invalid; c_d is invalid". With one error holding one message, the text is identical before and after, because joining a single item adds no separator.

An error with an empty message collection in first position makes the present indexing throw inside the catch block. With the loop it simply contributes nothing, and if no error has a message the text is empty. Messages stay in gateway order and repeats are kept. A test should pin down the two-error case, one error with two messages, a mix of the ACL type and another type, and the unchanged single-message text. The `WebSpacePermittedDomainException` branch keeps returning `ex.Message`.

@@ -24,6 +24,7 @@
 using Morph.FSContracts;
 using Microsoft.AspNetCore.Mvc;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Morph.Server.FSLogic.WebHooks.Exceptions;
 
@@ -165,15 +166,22 @@
             }
             catch (WebSpacePermittedDomainException ex)
             {
-                // Errors are reported against the Domains field, using the same exception mapping
-                // as AddDomain.
+                // Errors are reported against the Domains field. Unlike AddDomain, a gateway
+                // rejection reports the messages of every validation error, because one request
+                // can name several domains.
                 return ErrorResponseBuilder.MalformedValue(nameof(requestDto.Domains), ex.Message);
             }
             catch (GatewayDataValidationException ex)
             {
-                if (ex.Errors[0] is GatewayWebSpaceAclDomainValidationError err)
-                    return ErrorResponseBuilder.MalformedValue(nameof(requestDto.Domains), err.ErrorMessage[0]);
-                return ErrorResponseBuilder.MalformedValue(nameof(requestDto.Domains), ex.Errors[0].ErrorMessage[0]);
+                var messages = new List<string>();
+                foreach (var error in ex.Errors)
+                {
+                    if (error is GatewayWebSpaceAclDomainValidationError err)
+                        messages.AddRange(err.ErrorMessage);
+                    else
+                        messages.AddRange(error.ErrorMessage);
+                }
+                return ErrorResponseBuilder.MalformedValue(nameof(requestDto.Domains), string.Join("; ", messages));
             }
         }
     }
